The skills progress background snaps into place. Hiding the list empties it, and the first refresh at the visible depth draws it at full length, so the player never sees it travel towards the next skill level. Designers should be able to set, in the inspector, how many seconds the background takes to grow from empty. It should play after the list has been hidden and when a different soldier is set up, keep running while the game is paused, and still follow scrolling. Left at its default, the view must behave exactly as today.

The background is a slider whose value is recomputed from the layout. Update calls UpdateSlidingBackground on every frame in which the panel depth equals visibleViewPanelDepth, and that method ends by assigning interpolatedValue straight to slidingBackground.value. Hide sets the same slider to 0. So there is an empty state and a final state, and nothing between them: the first refresh at the visible depth jumps from one to the other.

That jump wastes the one element that tells the player how far the soldier is from the next skills. What I want is a timed growth from 0 up to the computed length, with the time chosen per prefab. It has to be optional, because existing prefabs carry no value for it and should not start animating by themselves. A serialized duration in seconds with a default of 0 does that, and I treat 0 and anything below it as no animation.

The obvious route is to move the slider towards its target by some speed each frame. I reject it because the target is not fixed. It depends on the position of the destination row relative to the scroll view, so it changes while the player drags the list. A slider that chases its target would trail behind the row on every drag, long after the opening is over. I keep the computed length as it is and scale it by a progress that runs from 0 to 1. Once progress is 1, the slider gets the computed length itself, and dragging feels as it does now.

For the scaling I use Mathf.SmoothStep from 0 to interpolatedValue, which eases in and out without another setting. At progress 1 it returns the upper bound, and with no duration set progress is always 1, so the default path writes the same number as the present assignment. A configurable curve would be more flexible, but a curve that does not end at 1 would leave the background permanently short of its row, and I do not want that failure for a small effect.

Take the example already worked out in the comments, where the length comes to 290 / 400 = 0.725. Today the slider reads 0.725 on the first refresh. With a duration of 0.5 seconds it reads 0 at the start, about 0.113 after 0.125 seconds, 0.3625 after 0.25 seconds, and 0.725 from 0.5 seconds on. With the duration at 0 it reads 0.725 at once. When no higher row exists the length is 1, so the same half-second fill passes 0.5 at its midpoint and ends full.

Elapsed time is the only new state. It advances in Update inside the existing depth check, so a hidden list does not use up its fill. It stops advancing once it reaches the duration, which keeps it from growing for as long as the screen stays open. I count unscaled time because a menu like this may well be open while the time scale is 0, and scaled time would then leave the background empty. The cost is that one very long frame right after opening can swallow much of a short fill; the end state is still correct.

The fill has to start over at the right moments. Hide is the natural one, since it already empties the slider, and the tabs view calls Hide and Show on this component. Resetting there, and not on showing, also means that showing a list that is already visible does not replay the effect.

Hide is not enough, though. The recruitment view passes its rookie to Setup and calls Show, and a new rookie can probably arrive without the list being hidden first. Setup therefore restarts the fill when the soldier it receives is not the stored one. The comparison must come before the field is overwritten. Setting up the same soldier again leaves a running or finished fill alone, so a plain refresh does not flicker.

Two comments in UpdateSlidingBackground speak of the slider being set to 1 and of a slider value of 0.725. While a fill runs those figures describe the full length and not what the slider shows, so they need rewording. The arithmetic they explain does not change, and neither do the signatures of Setup and Hide.

Tests should pin the default first: with a duration of 0, the slider equals the computed length on the first refresh. With a positive duration I would check that it starts at 0, never passes the computed length, and matches it once the time is up, including with the time scale at 0. Further cases are a drag after the fill, where the slider must follow without delay, Hide in the middle of a fill, and Setup on a visible list with the same soldier and then with another one.

@@ -55,6 +55,19 @@
 	private bool resetOnDisable;
 
 	/// <summary>
+	/// Seconds the background takes to grow from empty to its full length. With 0 or less it takes
+	/// its full length at once.
+	/// </summary>
+	[SerializeField]
+	private float backgroundFillDuration = 0f;
+
+	/// <summary>
+	/// Seconds of the current fill that have passed while the panel was visible. Goes back to 0 on
+	/// Hide and when Setup receives another soldier, so the next fill starts from empty.
+	/// </summary>
+	private float backgroundFillElapsed;
+
+	/// <summary>
 	/// Set by the first Show, so later Shows skip the reposition with spring strength 1000.
 	/// </summary>
 	private bool isInitialized;
@@ -90,6 +103,7 @@
 	{
 		if (scrollView.panel.depth == visibleViewPanelDepth)
 		{
+			AdvanceBackgroundFill();
 			UpdateSlidingBackground();
 		}
 	}
@@ -120,11 +134,18 @@
 	public void Hide()
 	{
 		slidingBackground.value = 0;
+		backgroundFillElapsed = 0f;
 		scrollView.panel.depth = hiddenViewPanelDepth;
 		scroller.GetComponent<Collider>().enabled = false;
 	}
 	public void Setup(ISoldier soldier, bool showEachLevelSeparately)
 	{
+		// Another soldier restarts the background fill; setting up the same one again does not.
+		if (this.soldier != soldier)
+		{
+			backgroundFillElapsed = 0f;
+		}
+
 		// Order matters: rows must exist and be active before InitializeItems fills them by index,
 		// and Setup() then searches only active rows for the soldier's level.
 		this.soldier = soldier;
@@ -170,7 +191,7 @@
 		var scrollViewPanel = scrollView.panel;
 		var scrollViewTransform = scrollViewPanel.cachedTransform;
 		// Targets the nearest row above the current level. With no such row, for example when the
-		// soldier is at the highest listed level, the slider is set to 1.
+		// soldier is at the highest listed level, the full length is 1.
 		var itemForDestinationsCalculations = GetItemWithBiggerLevel(currentLevelItem.LevelGroup);
 
 		float interpolatedValue;
@@ -182,7 +203,7 @@
 			Vector4 backgroundFrameForeground = scrollViewPanel.finalClipRegion;
 			float scrollViewMinEdge = backgroundFrameForeground.y;
 			// Example: total 400, destination y -100 and padding y 20 give 200 - (-100 + 10) =
-			// 290. With clip y 0 the slider value is 290 / 400 = 0.725; results outside 0..1 are
+			// 290. With clip y 0 the full length is 290 / 400 = 0.725; results outside 0..1 are
 			// clamped.
 			float backgroundIndent = totalSlidingDistance / 2f - (destinationPointRelatedToScrollView.y + scrollViewTable.padding.y / 2f);
 			float resultSlidingDistance = scrollViewMinEdge + backgroundIndent;
@@ -192,7 +213,25 @@
 		{
 			interpolatedValue = 1;
 		}
-		slidingBackground.value = interpolatedValue;
+		// Scales the full length instead of chasing it, so the background stays on its row while
+		// the list is dragged. Example: full length 0.725 at half of the fill gives 0.3625.
+		slidingBackground.value = Mathf.SmoothStep(0f, interpolatedValue, GetBackgroundFillProgress());
+	}
+	private void AdvanceBackgroundFill()
+	{
+		if (backgroundFillElapsed < backgroundFillDuration)
+		{
+			// Unscaled time keeps the fill running while the time scale is 0.
+			backgroundFillElapsed += Time.unscaledDeltaTime;
+		}
+	}
+	private float GetBackgroundFillProgress()
+	{
+		if (backgroundFillDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(backgroundFillElapsed / backgroundFillDuration);
 	}
 	private IList<SkillDropConfig> GetAvailableSkillsConfigs(ISoldier soldier)
 	{
